The two specialised printer row views each carry their own copy of the same arrangement: a cast from the general settings to the concrete type, plus a comment explaining why that cast cannot fail. The guarantee is written out twice, and another printer kind would need a third copy, where a wrong target type would still compile and only fail when the grid reads it. Please have the typed access to a row's settings live in one place for both kinds. Existing constructors, property names, values and grid columns must stay exactly as they are for callers.

PrinterRowView and DocumentPrinterRowView have the same skeleton. Each derives from PrinterAllRowView, takes its own concrete settings type in the constructor, hands it to the base as the general settings, and then gets the concrete type back with a cast in a Browsable(false) property. Each also has a summary arguing that the constructor makes the cast safe. The two comments say the same thing in slightly different words.

The cause is that the base only knows its settings in general terms, so the concrete type is lost once the constructor has run. Both subclasses then recover it by hand. The link between the constructor's parameter type and the cast's target type is held by a comment alone. If a copied class took DocumentPrinterSettings but kept the cast to PrinterSettings, it would probably compile, and it would throw InvalidCastException the first time the property was read.

I want one type to state both sides of that link. A generic class between PrinterAllRowView and the two subclasses does this: PrinterTypedRowView takes a TSettings in its constructor and exposes TypedSettings, which casts Settings to the same TSettings. As one type parameter appears in both positions, the two cannot disagree, and the explanation of why the cast is safe is needed only once. A further printer kind would choose its settings type in the class declaration and write no cast.

The obvious alternative is to make PrinterAllRowView itself generic. I reject it because the program also creates plain PrinterAllRowView rows for both printer kinds and returns them together as a list of that type. A generic base would break that code or force an awkward common type argument on it. Leaving the base alone and adding a layer above it keeps that use untouched.

Another option is to have the generic class store its own typed reference, which would need no cast at all. That gives each row two references to the same settings, and somebody would have to keep them in step if the base ever changed how it holds Settings. Reading through Settings keeps a single source, at the price of one cast that the constructor already justifies. I prefer that trade here, since the file's header promises that the getters read the settings live.

The detail to be careful about is the grid. Public properties become columns unless they are marked Browsable(false), so a new public property would be a risk. I make TypedSettings protected, which keeps it out of data binding without any attribute, and the generic class declares no public property at all. The device name column keeps its DisplayName attribute and stays declared in DocumentPrinterRowView, so neither the set of columns nor their titles should move. Column order probably follows the declaring classes, and a layer that contributes no public property should not disturb it, though that is worth a look in the running grid.

The public properties PrinterSettings and DocumentPrinterSettings have to stay, with the same names and return types, because other code may well use them. They become simple forwards to TypedSettings. COMPortConfigured and PrinterName, inside the same classes, can read TypedSettings directly, so the named properties serve only outside callers. The constructors keep their signatures, so the data sources that create these rows with a settings object and the HTTP service name compile as before. The generic class is abstract with a protected constructor, since a row that is typed but belongs to no particular kind has no use.

Take a PrinterSettings object whose COMPortConfigured is true. Today the row casts Settings to PrinterSettings and returns true; afterwards TypedSettings performs the same cast with TSettings bound to PrinterSettings and also returns true. For a DocumentPrinterSettings whose PrinterName is "Office", the row's PrinterName gives "Office" both ways. If that name later becomes "Hall" on the same object, the next read gives "Hall" in both versions, because nothing is copied.

The constraint on TSettings only needs to be IPrinterSettings. That is what the base constructor takes, and both settings types already satisfy it, since both are passed there today. I see no reason to demand more, such as a class constraint, when nothing in the new code depends on it. The header comment does need to follow, because it says that the two subclasses add the typed access themselves, and that stops being true. I also give each subclass a short summary of what it still contributes.

A test should pin that PrinterSettings and DocumentPrinterSettings return the very object given to the constructor, and that COMPortConfigured and PrinterName reflect a value altered after the row was built. It should also compare the browsable properties that TypeDescriptor reports for both row types with today's list, including order, and confirm that TypedSettings is not among them. That last check guards the easiest mistake to make later, which is turning the protected property public and gaining an unwanted column.

@@ -1,9 +1,10 @@
 /*
  * Wraps printer settings for data binding: public properties become grid columns titled by their
  * DisplayName, and Browsable(false) members stay usable from code but get no column. The base
- * class holds the columns both printer kinds share. The two subclasses add typed access to their
- * concrete settings, and the document one adds the device name column. Every getter except Address
- * reads the settings live.
+ * class holds the columns both printer kinds share. A generic class between it and the two
+ * subclasses gives typed access to the concrete settings, in one place for both kinds. The
+ * subclasses publish those settings under their own names, and the document one adds the device
+ * name column. Every getter except Address reads the settings live.
  */
 using System.ComponentModel;
 using FENROREX.Fiskalizator.Common;
@@ -50,20 +51,40 @@
         public bool InPanel { get { return Settings.PanelEnable; } }
     }
 
-    public class PrinterRowView : PrinterAllRowView
+    /// <summary>
+    /// A row that knows the concrete type of its settings. The constructor accepts only
+    /// TSettings, so the one cast here cannot fail and the subclasses need none of their own.
+    /// </summary>
+    /// <typeparam name="TSettings">The concrete settings type of one printer kind.</typeparam>
+    public abstract class PrinterTypedRowView<TSettings> : PrinterAllRowView
+        where TSettings : IPrinterSettings
+    {
+        protected PrinterTypedRowView(TSettings printer, string httpService) : base(printer, httpService)
+        {
+        }
+
+        /// <summary>
+        /// The same object as Settings, with its concrete type. It is protected because data
+        /// binding would turn a public property into a column.
+        /// </summary>
+        protected TSettings TypedSettings { get { return (TSettings)Settings; } }
+    }
+
+    /// <summary>
+    /// A row for PrinterSettings. It adds no column to the shared ones, only members that are
+    /// used from code.
+    /// </summary>
+    public class PrinterRowView : PrinterTypedRowView<PrinterSettings>
     {
         public PrinterRowView(PrinterSettings printer, string httpService) : base(printer, httpService)
         {
         }
 
-        /// <summary>
-        /// The constructor accepts only PrinterSettings, so this cast cannot fail.
-        /// </summary>
         [Browsable(false)]
-        public PrinterSettings PrinterSettings { get { return (PrinterSettings)Settings; } }
+        public PrinterSettings PrinterSettings { get { return TypedSettings; } }
 
         [Browsable(false)]
-        public bool COMPortConfigured { get { return PrinterSettings.COMPortConfigured; } }
+        public bool COMPortConfigured { get { return TypedSettings.COMPortConfigured; } }
 
         [Browsable(false)]
         public string DisplayName
@@ -74,19 +95,19 @@
         }
     }
 
-    public class DocumentPrinterRowView : PrinterAllRowView
+    /// <summary>
+    /// A row for DocumentPrinterSettings. It adds the device name column to the shared ones.
+    /// </summary>
+    public class DocumentPrinterRowView : PrinterTypedRowView<DocumentPrinterSettings>
     {
         public DocumentPrinterRowView(DocumentPrinterSettings printer, string httpService) : base(printer, httpService)
         {
         }
 
-        /// <summary>
-        /// The constructor accepts only DocumentPrinterSettings, so the cast always succeeds.
-        /// </summary>
         [Browsable(false)]
-        public DocumentPrinterSettings DocumentPrinterSettings { get { return (DocumentPrinterSettings)Settings; } }
+        public DocumentPrinterSettings DocumentPrinterSettings { get { return TypedSettings; } }
 
         [DisplayName("Urządzenie dla wydruków")]
-        public string PrinterName { get { return DocumentPrinterSettings.PrinterName; } }
+        public string PrinterName { get { return TypedSettings.PrinterName; } }
     }
 }
